The rainbow bomb effect only works when things happen in one fixed order. If the rainbow synchronizes and its explode delay runs out before the bomb has been spawned, the explosion is triggered on a bomb that does not exist. If the effect goes back to its pool early, it still listens for the rainbow and a pending explosion still fires, possibly into its next use. We want a late bomb to explode as soon as it is there, and an effect returned early to leave nothing behind. Timing in the normal order must stay as it is.

The effect depends on two things that arrive independently. One is the rainbow synchronization, which CustomStart subscribes to through Parent.RuidSynchronizationEvent. The other is the bomb, which only exists once _bomb has been assigned from SpawnGemElementWithoutAnim and put into its hold state. The present code never relates the two. The sync handler schedules OnExplode after Element.RainbowExplodeDelay, and OnExplode calls TriggerBombExplode on _bomb without asking whether the spawn has happened.

I know that EffectsView starts this effect with a delay argument, so the spawning step can probably run well after the start step. That makes the unlucky order possible in principle. Take an explode delay of 0.5 seconds, a sync at 0.2 and a spawn at 1.0. Today OnExplode runs at 0.7 with _bomb still null, the call throws, and nothing schedules it again. The bomb then appears at 1.0, enters its hold and stays there, because the handler has already unsubscribed and no further sync will reach it.

The second weakness is the return to the factory. These effects are pooled, AssetFactory creating an EffectPool for this type, so an instance lives through many uses. CustomOnReturnToFactory hands back _bomb and clears it, but it neither drops the subscription nor invalidates a scheduled explosion. If an effect comes back before the sync and is then used again, CustomStart subscribes a second time. If both uses share the same Parent, one sync now calls the handler twice, two delays are started, and TriggerBombExplode is asked for twice on the same bomb. It also passes a null _bomb to ReturnGemView when the spawn never happened.

I considered simply postponing the delay until both the sync and the bomb are present. It is tidy, but it changes timing that works today. With a sync at 0.2, a spawn at 0.4 and a delay of 0.5, the explosion currently lands at 0.7, and starting the delay at the spawn would move it to 0.9. So the delay keeps counting from the sync, and only when it has expired with no bomb does the explosion wait. In the first example the delay expires at 0.7 and is remembered, and the bomb explodes at 1.0, straight after TriggerRainbowBombHold.

To express this I prefer one small private enum over more booleans. Idle, WaitingForSync, Burning, BurntOut and Exploding follow each other in that order, with BurntOut skipped in the usual case. A handful of separate flags would permit combinations that mean nothing. The existing _unblockProcessed and _destroyProcessed stay, since they record which explosion callbacks have arrived, which is a different question, and being protected they may be read by a subclass.

The phase alone cannot protect against an old delay firing into a new use. Suppose the effect is returned while Burning, reused, and synchronized again: the old callback would find the phase Burning once more and explode the new bomb too early. For that reason each scheduled callback carries the value of _fuseId at the moment it was scheduled, and every return to the factory increments that number. A delay scheduled with 3 finds 4 after the return and does nothing. I could look for a way to cancel the call on Updater instead, but nothing here shows that one exists, and comparing a number needs no help from outside.

On return, the unsubscribe is safe to run every time, because removing a handler that is not attached does nothing in C#. That matters because the usual path has already unsubscribed in the sync handler. The unsubscribe goes through Parent, which the same method already relies on to reach the factory. The bomb is only handed back when there is one, and the phase returns to Idle.

The explosion callbacks deserve the same care. Unblock calls Parent.UnblockEffect and Parent.SynchronizeEffect, and a callback that arrives after the effect is back in its pool has no business doing that. Both callbacks therefore act only while the phase is Exploding. OnExplode sets that phase before calling TriggerBombExplode, so even a callback raised inside that call is accepted. One gap remains: a callback from an abandoned explosion that arrives while a later use is itself exploding is not told apart. Returning the bomb view probably stops its callbacks anyway, but that still has to be checked in GemView.

In the ordinary order nothing moves. The bomb is held, the sync comes, the same delay runs, OnExplode fires once with the same two callbacks, and the parent is notified with the bomb's Ruid afterwards. The cost is one small closure per scheduled explosion, which is negligible for an effect that spawns a bomb view.

Tests should pin down the two orders and the early returns. A sync whose delay expires before the spawn must give exactly one explosion, right after the hold. A spawn within the delay must keep the explosion at sync time plus delay. A return before the sync, followed by reuse, must give one explosion for one sync. A return during the delay must leave the old callback without effect, also when the instance is already in use again, and a return before any spawn must hand no bomb to the factory.

@@ -4,7 +4,20 @@
 {
     public class RainbowTransformBombEffect : BaseExtractableGemEffect
     {
+        private enum FusePhase
+        {
+            Idle,           // not in play
+            WaitingForSync, // started, the rainbow has not synchronized yet
+            Burning,        // synchronized, the explode delay is running
+            BurntOut,       // the delay is over, but there is no bomb to explode yet
+            Exploding
+        }
+
         private GemView _bomb;
+        private FusePhase _phase = FusePhase.Idle;
+
+        // changes with every return to the factory, so that a delay from an earlier use can be recognized
+        private int _fuseId;
 
         protected bool _unblockProcessed;
         protected bool _destroyProcessed;
@@ -16,8 +29,16 @@
         #region Factory
         protected override void CustomOnReturnToFactory()
         {
-            Parent.Parent.Factory.ReturnGemView(_bomb);
-            _bomb = null;
+            // we may be returned before the rainbow synchronized, or while the explode delay is running
+            Parent.RuidSynchronizationEvent -= this.OnRainbowSync;
+            _phase = FusePhase.Idle;
+            _fuseId++;
+
+            if(_bomb != null)
+            {
+                Parent.Parent.Factory.ReturnGemView(_bomb);
+                _bomb = null;
+            }
         }
         #endregion
 
@@ -25,6 +46,7 @@
         {
             _unblockProcessed = false;
             _destroyProcessed = false;
+            _phase = FusePhase.WaitingForSync;
             Parent.RuidSynchronizationEvent += this.OnRainbowSync;
         }
 
@@ -38,6 +60,12 @@
 
             // hold it in the rainbow bomb state
             _bomb.TriggerRainbowBombHold();
+
+            // the explode delay ran out before the bomb was there, so it is due right away
+            if(_phase == FusePhase.BurntOut)
+            {
+                OnExplode();
+            }
         }
 
         protected void OnSourceDestroyed(GemView gem)
@@ -49,11 +77,33 @@
         {
             Parent.RuidSynchronizationEvent -= this.OnRainbowSync;
 
-            Updater.ExecuteDelayed(this.OnExplode, Element.RainbowExplodeDelay);
+            _phase = FusePhase.Burning;
+            int fuseId = _fuseId;
+            Updater.ExecuteDelayed(() => OnFuseBurnt(fuseId), Element.RainbowExplodeDelay);
+        }
+
+        private void OnFuseBurnt(int fuseId)
+        {
+            if(fuseId != _fuseId)
+            {
+                // this delay belongs to an earlier use of the pooled effect
+                return;
+            }
+
+            if(_bomb == null)
+            {
+                // CustomProcess explodes the bomb as soon as it is created
+                _phase = FusePhase.BurntOut;
+                return;
+            }
+
+            OnExplode();
         }
 
         protected void OnExplode()
         {
+            // set first, the callbacks are only accepted in this phase
+            _phase = FusePhase.Exploding;
             _bomb.TriggerBombExplode(Unblock, OnDestroyCompleted);
 
             // check if it was a challenge token bomb, because we probably need to give up on our turn, and move on
@@ -62,6 +112,11 @@
 
         protected void Unblock(GemView gem)
         {
+            if(_phase != FusePhase.Exploding)
+            {
+                return;
+            }
+
             Parent.UnblockEffect(this);
             Parent.SynchronizeEffect(this);
             _unblockProcessed = true;
@@ -70,6 +125,11 @@
 
         protected void OnDestroyCompleted(GemView gem)
         {
+            if(_phase != FusePhase.Exploding)
+            {
+                return;
+            }
+
             _destroyProcessed = true;
             CheckFinished();
         }
